Memory keys on both panel faces cut a favourite's label to ten characters, and once a key carries a label its node number is not shown anywhere on screen. Hovering a stored memory key should show the whole label and the node it dials. When a favourite's node changes but its key text stays the same, the key's hover text and spoken name should follow the change.

In Show, each memory key gets a word: the favourite's label in upper case, else its node number, else a dash. That word is cut to its first ten characters. The screen-reader name set through AutomationProperties.SetName carries the full label and node, but a sighted user has neither. "Repeater Club North" on node 2000 shows as "REPEATER C", and nothing on the face says which node that key will dial. Both faces hand their memories array to this loop, so filling the gap here covers the Field Radio and the Rack Unit together.

A tooltip is the natural fit, since status already uses one for its long line. For a stored key, the hover text is the label as typed (not upper-cased) on one line and "Node " plus the number on the next. With no label it is just "Node 2000". An empty key gets no tooltip. That matches the existing spoken name, which treats an empty number as "empty" even when a label is present.

There is a catch in the loop. It skips a key as soon as its Content already equals the new word, so the spoken name is only rewritten when the visible text changes. If memory 1 changes from "Home" on 2000 to "Home" on 2001, the word stays "HOME" and the key keeps "Memory 1, Home, node 2000". Two long labels that share their first ten characters behave the same way. A tooltip set under the same skip would go stale in exactly these cases. So the skip should hold only when both the word and the spoken name are unchanged. After the change, the 2000-to-2001 case rewrites the name to "Memory 1, Home, node 2001" and the tooltip to "Home" over "Node 2001". The "Memory 1, Home, node" prefix still follows from the name helper, and the key text stays "HOME". Show runs on every refresh, so the skip still matters. Comparing with AutomationProperties.GetName keeps it cheap without adding a shadow array for cached strings.

I will move the name composition into a small static helper so the comparison and the assignment use the same string. The hover text gets a second helper next to it. Both sit just after Show, because only Show uses them. The ten-character cut, the dash for empty keys and the wording of the spoken name all stay as they are. No face needs changes, because the faces only pass the array through Keys, which touches Height and Margin and never ToolTip.

A test should cover four cases. A twelve-character label shows its first ten characters and keeps the full label in the tooltip. A key with only a node shows the node and the tooltip "Node" plus that number. An empty slot shows the dash with a null tooltip. Keeping the label and changing the node updates both the spoken name and the tooltip.

@@ -71,12 +71,24 @@
             var (label, number) = i < s.Memories.Count ? s.Memories[i] : ("", "");
             string word = label.Length > 0 ? label.ToUpperInvariant() : number.Length > 0 ? number : "—";
             if (word.Length > 10) word = word[..10];
-            if (memories[i].Content as string == word) continue;
+            // The key text alone is not enough to skip: a favourite may keep its label but change node.
+            string spoken = MemoryName(i, label, number);
+            if (memories[i].Content as string == word && AutomationProperties.GetName(memories[i]) == spoken) continue;
             memories[i].Content = word;
-            AutomationProperties.SetName(memories[i], number.Length > 0
-                ? $"Memory {i + 1}, {(label.Length > 0 ? label + ", " : "")}node {number}" : $"Memory {i + 1}, empty");
+            AutomationProperties.SetName(memories[i], spoken);
+            memories[i].ToolTip = MemoryTip(label, number);
         }
     }
+
+    /// <summary>What a screen reader says for memory key index: its place, its favourite's label if
+    /// any and its node, or that it is empty.</summary>
+    private static string MemoryName(int index, string label, string number) => number.Length > 0
+        ? $"Memory {index + 1}, {(label.Length > 0 ? label + ", " : "")}node {number}" : $"Memory {index + 1}, empty";
+
+    /// <summary>The hover text of a stored memory key: the whole label, which the key may cut at ten
+    /// characters, over the node it dials; null for an empty key.</summary>
+    private static string? MemoryTip(string label, string number) => number.Length > 0
+        ? (label.Length > 0 ? label + "\n" : "") + "Node " + number : null;
 
     /// <summary>The PTT's two lines, "PTT" and "connect first" until SetPtt rewrites them, stacked
     /// for the PTT's child.</summary>
